The hero's inventory fails without a trace when saved data and the item catalogue disagree. A bag item whose saved name is no longer in AllEquipableItems is silently dropped at load. An equipped slot that cannot be resolved becomes null and only surfaces later as a crash in the town screens. Overdrawn gold or gems are clamped to zero without comment. A bad index or a missing pickup sound gives no hint of the cause. Each of these cases should leave a clear console message naming the character slot and the item or value involved. Saved data and gameplay must not change.

The component loads everything for the current character slot in Start. It reads gold and gems, then walks two saved string arrays and maps each name back to a prefab through FindItem. For the bag, a name that FindItem cannot match is skipped because of the `item != null` check. For the equipped list, the result of FindItem is added as it is, so an unknown name becomes a null entry. Neither path says anything. From the player's side, an item simply disappears, or an equipped slot later blows up. The town UI indexes CurrentlyEquipedList by equipment type and calls GetComponent on the entry, so a null there turns into a NullReferenceException far from its cause.

Here is a concrete case. Say slot 2 has the bag names "Sword_01" and "Helm_Old", and "Helm_Old" has since been renamed in the catalogue. Today the bag loads with one item and the console is empty. With the change, there is a warning that "Helm_Old" is not in AllEquipableItems and was dropped. A second warning then says 1 of 2 saved bag items could not be loaded. Loading still skips the item exactly as before. The save is not rewritten at load, so the name stays in PlayerPrefs until the next SaveInventory.

For the equipped list I want an error rather than a warning, because that null will probably crash something later. The message should carry the position in the saved array, since position is what the UI uses to pick an equipment type. I keep adding the null entry so indices stay aligned; leaving it out would shift every later slot. To get the position I count inside the existing foreach instead of switching to a for loop. That way I make no assumption about what PlayerPrefsElite.GetStringArray returns beyond its being enumerable, which is how the file already uses it. The saved name "null" stands for the empty-slot item. If the catalogue has no "MISSING" entry, the message names "null", which points straight at the catalogue.

After both loops I add one info line summarising what the slot loaded: gold, gems, bag count and equipped count. It is a single line per scene start. It makes it easy to tell whether a problem starts at load or later.

I leave the verification at the top of Start alone. It is an integrity check, and its reaction belongs to GameSettings, not to this logging work.

All the new messages need to say which character slot they concern, because the player can switch slots and the keys are per slot. I add a small private helper that builds the prefix "InventorySystem (slot N): " from the slot field. Repeating the concatenation at each call site would be noisier and easier to get wrong. Start assigns slot before any message is written, so the prefix is right from the first line.

SetGold and SetGems clamp with Mathf.Max(0, value). That is the intended rule, but when it fires, some caller removed more than the hero owned. Either a price check was skipped or a cheat command overshot. I log a warning only when value is below zero, with the attempted value and the previous amount. With 30 gold, RemoveGold(50) gives value -20. Today Gold becomes 0 silently. After the change Gold still becomes 0 and the same PlayerPrefsElite key is written, but the console shows "gold would drop to -20; clamped to 0 (had 30)". Calls that stay at or above zero log nothing, so normal pickups stay quiet.

AddItemToInventorySave has two blind spots. It adds even when isInventoryFull is already true, so over-capacity bags can arise without anyone noticing. It also saves the object's name, which must match a catalogue prefab name or the item is lost at the next load. If a caller passes a scene instance instead of the prefab, the name probably carries a "(Clone)" suffix and never matches. I warn in both cases. The second check reuses FindItem, so it tests exactly the rule that loading applies. If the argument is null I log an error. I do not return early: the current behaviour, adding the entry and then failing in SaveInventory, stays the same, and only the cause is named first.

RemoveItemAt leaves saving to the caller, as its comment says, and the comment stays true. An out-of-range index throws from RemoveAt with no inventory context. I log the index and the bag count first and still call RemoveAt, so the exception and its type do not change. RemoveAllItemsFromInventory gets an info line with the number of items cleared. The sell-all path in town uses it right after computing the gear's total worth, and a count helps match the two.

The pickup sounds go through PlaySound, which calls PlayOneShot when SFX are enabled. An unassigned clip makes the engine complain without saying which of the three fields is empty. I pass the field name along with the clip, check SFX first as before, and warn and return when the clip is null. Unity probably plays nothing for a null clip anyway, so skipping the call changes nothing audible. The three public methods keep their names and signatures. Only the private PlaySound gains a parameter, and nothing outside this class can call it.

I also considered a null check in GetTotalGearSellWorth, but that would only move an exception, not explain one. Loading already filters out bag entries FindItem cannot match. I also thought about checking the equipped count against the number of equipment types. The enum is defined elsewhere, though, and the current code makes no assumption about its size, so I leave that out rather than guess.

A test should pin down the following. Loading with an unknown bag name logs one warning per name plus the summary warning, and leaves the bag without that item. An unknown equipped name logs an error and keeps a null at the same position. A known set of names logs only the info summary. RemoveGold past zero warns and stores 0, while RemoveGold within the balance logs nothing. AddItemToInventorySave on a full bag warns but still adds. A null pickup clip warns when SFX are on and stays silent when they are off.

@@ -33,17 +33,33 @@
 		Gold = PlayerPrefs.GetInt("CHARACTER" + slot + "_TotalGold");
 		Gems = PlayerPrefs.GetInt("CHARACTER" + slot + "_TotalGems");
 
+		int savedItems = 0;
+		int droppedItems = 0;
 		foreach (string itemName in PlayerPrefsElite.GetStringArray("InventoryItemList_Slot" + slot))
 		{
+			savedItems++;
 			GameObject item = FindItem(itemName);
 			if (item != null)
 				InventoryItems.Add(item);
+			else
+			{
+				droppedItems++;
+				Debug.LogWarning(LogTag() + "saved bag item \"" + itemName + "\" is not in AllEquipableItems and was dropped.");
+			}
 		}
+		if (droppedItems > 0)
+			Debug.LogWarning(LogTag() + droppedItems + " of " + savedItems + " saved bag items could not be loaded.");
 		CurrentlyEquipedList.Clear();
+		int position = 0;
 		foreach (string itemName in PlayerPrefsElite.GetStringArray("CurrentlyEquipedList_Slot" + slot))
 		{
-			CurrentlyEquipedList.Add(FindItem(itemName));
+			GameObject item = FindItem(itemName);
+			if (item == null)
+				Debug.LogError(LogTag() + "equipped item \"" + itemName + "\" at position " + position + " is not in AllEquipableItems; the slot holds null.");
+			CurrentlyEquipedList.Add(item);
+			position++;
 		}
+		Debug.Log(LogTag() + "loaded " + Gold + " gold, " + Gems + " gems, " + InventoryItems.Count + " bag items and " + CurrentlyEquipedList.Count + " equipped slots.");
 	}
 
 	/// <summary>
@@ -52,6 +68,12 @@
 	GameObject FindItem(string itemName)
 	{
 		return AllEquipableItems.ListOfAllEquipableItems.Find(g => itemName == "null" ? g.GetComponent<EquipmentStats>().Name == "MISSING" : g.name == itemName);
+	}
+
+	// Prefix for this component's log lines, so messages from different character slots can be told apart.
+	string LogTag()
+	{
+		return "InventorySystem (slot " + slot + "): ";
 	}
 
 	public int GetGold() { return Gold; }
@@ -64,12 +86,16 @@
 
 	void SetGold(int value)
 	{
+		if (value < 0)
+			Debug.LogWarning(LogTag() + "gold would drop to " + value + "; clamped to 0 (had " + Gold + ").");
 		Gold = Mathf.Max(0, value);
 		PlayerPrefsElite.SetInt("CHARACTER" + slot + "_TotalGold", Gold);
 	}
 
 	void SetGems(int value)
 	{
+		if (value < 0)
+			Debug.LogWarning(LogTag() + "gems would drop to " + value + "; clamped to 0 (had " + Gems + ").");
 		Gems = Mathf.Max(0, value);
 		PlayerPrefsElite.SetInt("CHARACTER" + slot + "_TotalGems", Gems);
 	}
@@ -81,15 +107,30 @@
 
 	public void AddItemToInventorySave(GameObject itemPrefab)
 	{
+		if (itemPrefab == null)
+			Debug.LogError(LogTag() + "AddItemToInventorySave was given no item.");
+		else
+		{
+			if (isInventoryFull())
+				Debug.LogWarning(LogTag() + "adding \"" + itemPrefab.name + "\" to a full bag (" + InventoryItems.Count + " of " + (GameSettings._BagsOwned * 10) + " slots).");
+			if (FindItem(itemPrefab.name) == null)
+				Debug.LogWarning(LogTag() + "\"" + itemPrefab.name + "\" is not in AllEquipableItems under that name and will be lost on the next load.");
+		}
 		InventoryItems.Add(itemPrefab);
 		SaveInventory();
 	}
 
 	// Does not save; the caller saves.
-	public void RemoveItemAt(int index) { InventoryItems.RemoveAt(index); }
+	public void RemoveItemAt(int index)
+	{
+		if (index < 0 || index >= InventoryItems.Count)
+			Debug.LogError(LogTag() + "RemoveItemAt(" + index + ") is out of range for " + InventoryItems.Count + " bag items.");
+		InventoryItems.RemoveAt(index);
+	}
 
 	public void RemoveAllItemsFromInventory()
 	{
+		Debug.Log(LogTag() + "clearing " + InventoryItems.Count + " bag items.");
 		InventoryItems.Clear();
 		SaveInventory();
 	}
@@ -107,13 +148,19 @@
 		return total;
 	}
 
-	public void PlayOrbPickUpSound() { PlaySound(OrbPickUpSound); }
-	public void PlayGoldPickUpSound() { PlaySound(GoldPickUpSound); }
-	public void PlayItemPickUpSound() { PlaySound(ItemPickUpSound); }
+	public void PlayOrbPickUpSound() { PlaySound(OrbPickUpSound, "OrbPickUpSound"); }
+	public void PlayGoldPickUpSound() { PlaySound(GoldPickUpSound, "GoldPickUpSound"); }
+	public void PlayItemPickUpSound() { PlaySound(ItemPickUpSound, "ItemPickUpSound"); }
 
-	void PlaySound(AudioClip clip)
+	void PlaySound(AudioClip clip, string clipName)
 	{
-		if (GameSettings._Options_SFXEnabled)
-			GetComponent<AudioSource>().PlayOneShot(clip);
+		if (!GameSettings._Options_SFXEnabled)
+			return;
+		if (clip == null)
+		{
+			Debug.LogWarning(LogTag() + clipName + " is not assigned; no sound played.");
+			return;
+		}
+		GetComponent<AudioSource>().PlayOneShot(clip);
 	}
 }
